When a notification arrives while the app has no current activity (between screens, or while it is starting up or coming back from the background), the alert manager logs an error and drops the alert. The user never sees the message and never hears the sound. Alerts raised in that window should be kept and shown as soon as an activity is available. The app also needs a way to ask for waiting alerts to be shown when a screen resumes. Refresh-only requests can still be skipped when there is no screen. The number of waiting alerts must stay bounded.

Today `Notify` posts work to the main looper. That work checks that the application context is a `BaseApplication`, reads `CurrentActivity`, and either refreshes the screen or calls `ShowAlert`. When `CurrentActivity` is null it only logs "ERROR - No Activity!", and the comment above the check says plainly that the alert is dropped, not queued for later. `Notify` has already returned true at that point, so the caller cannot tell that nothing happened. For an alert manager this is the worst moment to lose a message. A notification is most likely to arrive while the app is in the background or moving between activities, and that is exactly when `CurrentActivity` is probably null.

The cause is that the decision to show an alert is made once, at the moment the posted work runs, and nothing remembers the request. My fix keeps a small queue of pending alerts in the manager. Each entry holds the title, message, navigation value and audible flag, which are the same four values `ShowAlert` needs. A nested `PendingAlert` class inside the generic class can hold the `T` navigation value directly. The manager is registered as a singleton for `IAlertManager<int>`, so instance fields are the right place for the queue. Every `Notify` call goes through the same object.

Something has to trigger delivery later. The cleanest trigger would be the application telling the manager when an activity resumes. I will add a public method for that, which posts an attempt to show whatever is queued. But I cannot rely on every app wiring it up, so the manager also retries on its own. When an alert is queued it schedules a `PostDelayed` on the main looper with a fixed delay of 2000 ms. When that fires it checks for a current activity again. If there still is none, it schedules another attempt, up to 30 attempts, so roughly a minute. After that it stops polling. The alerts stay queued until the public method is called or another `Notify` finds an activity. Queueing a new alert resets the attempt count, since it is fresh work.

I considered keeping a single pending alert and overwriting it. That would lose messages again, only in a different way, so I use a list. The list is capped at 10 entries, and the oldest entry is discarded when it is full. Without a cap, a burst of notifications during a long background period could otherwise pile up dialogs without bound.

Delivery needs a clear order. Whenever `Notify` runs and does find an activity, it first drains the queue and then shows the new alert. Drained alerts are shown oldest first. `AlertDialog.Show` probably stacks later dialogs on top, so the newest alert ends up on top and the user dismisses them newest to oldest. The drain happens in the refresh branch as well: after `RefreshScreen` completes, any waiting alerts are shown. A periodic refresh is therefore one more chance to deliver them.

Sound needs care. `ShowAlert` calls `StartAudible(15)` when its audible flag is set. If I replayed each queued alert with its own flag, the 15-second sound would be restarted once per dialog. It is probably harmless, but it is wasteful and may behave oddly depending on how the base class handles overlapping starts. So the helper that drains the queue shows every queued dialog except the last with audible false. It computes whether any of them asked for sound and returns that. In the `Notify` path that shows a new alert, the new alert gets `bAudible || bQueuedAudible`, so the sound plays at most once, on the top dialog. In the refresh path and in the retry path there is no new alert, so the helper passes the combined audible flag to the last queued dialog only. Each OK handler still calls `StopAudible` as before, so the first dismissal silences it.

Refresh-only requests with no activity are not queued. `Refresh()` passes null title and message and `default(T)`, and refreshing a screen that does not exist has no meaning. The next activity that starts loads current data anyway. That branch now just logs that there is nothing to refresh. The other existing failure, an application context that is not a `BaseApplication`, stays a logged no-op. It is a configuration problem, and retrying will not fix it.

Threading is worth checking. `Notify` can be called from any thread, but the queue operations all run inside main-looper callbacks: the `Notify` body, the retry callback and the public trigger. Even so, I guard the list, the attempt count and the "retry scheduled" flag with one lock object. A public count property may be read from anywhere, and a lock costs nothing here. The scheduled flag keeps several delayed retries from being in flight at once when multiple alerts are queued in quick succession. The retry callback clears the flag before it decides whether to schedule again.

I follow the file's existing pattern of `using (Handler oHandler = new Handler(Looper.MainLooper))` around `Post`, and use `PostDelayed` the same way for retries. The retry body wraps its work in try/catch and logs through `Logger.Trace` with the `[AndroidAlertManager:...]` prefix, just like `Notify` and `RefreshScreen`. An exception in delivery must not escape an async void lambda on the UI thread.

Take an example. The app is in the background with no current activity, and `Notify("Payment", "Received", 3)` is called. Today that logs "ERROR - No Activity!" and nothing appears. With the new lines the alert is queued, the count becomes 1, and a retry fires after 2000 ms. Suppose an activity exists by the second retry. The queue is copied and cleared, the attempt count is reset, and `ShowAlert` runs once for "Payment"/"Received". The three-argument overload passes audible true, so that dialog is the last one and plays the sound. `ShowAlert` also asks to bring the app to the foreground, as it already does.

A second example: two alerts, one silent and one audible, are queued while no activity exists. Then `Notify("Sync", "Done", 0, false)` arrives after an activity is current. The two queued dialogs are shown silently in order. `bQueuedAudible` comes back true, so the "Sync" dialog is shown with audible true even though its own flag was false. That is intended, because the audible request from a queued alert should not be lost by being merged.

The public surface stays compatible. `Refresh` and all three `Notify` overloads keep their signatures and still return true as soon as work is posted. The singleton registration and the container test only resolve the type, and that is unaffected. The new public trigger and count are additive. I also fix the class summary and the comment above the activity check, since both would otherwise describe dropping.

Tests should pin down several things. Queuing with no activity retains the alert. The eleventh queued alert evicts the first. Delivery is oldest first, with sound requested only once. A refresh with no activity queues nothing. Retries stop after 30 attempts but still leave the queue intact for a later trigger.

@@ -14,10 +14,35 @@
 {
 	/// <summary>
 	/// Platform alert manager. T is the navigation value handed through to ShowAlert, and every
-	/// dialog or screen action is posted to the main thread.
+	/// dialog or screen action is posted to the main thread. Alerts raised while there is no
+	/// current activity are queued and shown once an activity is available.
 	/// </summary>
 	public class AndroidAlertManager<T> : BaseAlertManager, IAlertManager<T>
 	{
+		#region Private Constants
+		//Delay between attempts to deliver queued alerts while no activity is available
+		private const int PENDING_RETRY_DELAY_MS = 2000;
+		//Number of automatic attempts before queued alerts wait for ShowPendingAlerts or the next Notify
+		private const int PENDING_MAX_ATTEMPTS = 30;
+		//Maximum number of queued alerts - the oldest is discarded when full
+		private const int PENDING_MAX_COUNT = 10;
+		#endregion
+		#region Private Fields
+		private readonly object m_oPendingLock = new object();
+		private readonly List<PendingAlert> m_lPendingAlerts = new List<PendingAlert>();
+		private int m_iRetryAttempts = 0;
+		private bool m_bRetryScheduled = false;
+		#endregion
+		#region Private Classes
+		//An alert that could not be shown because there was no current activity
+		private class PendingAlert
+		{
+			public string Title;
+			public string Message;
+			public T Navigation;
+			public bool Audible;
+		}//PendingAlert
+		#endregion
 		#region Public Constructors
 		public AndroidAlertManager()
 		{
@@ -33,6 +58,32 @@
 		{
 			return this.Notify(null, null, null, default(T), false, true);
 		}//Refresh
+		/// <summary>
+		/// Number of alerts waiting for an activity to be shown on.
+		/// </summary>
+		public int PendingAlertCount
+		{
+			get
+			{
+				lock (m_oPendingLock)
+					return m_lPendingAlerts.Count;
+			}
+		}//PendingAlertCount
+		/// <summary>
+		/// Posts an attempt to show any queued alerts. Call this when an activity resumes so alerts
+		/// raised while no activity was available are shown straight away. Returns true as soon as
+		/// the work is posted.
+		/// </summary>
+		public bool ShowPendingAlerts()
+		{
+			Logger.Trace("[AndroidAlertManager:ShowPendingAlerts]");
+			using (Handler oHandler = new Handler(Looper.MainLooper))
+				oHandler.Post(async()=>
+				{
+					await this.DeliverPendingAlerts(false);
+				});
+			return true;
+		}//ShowPendingAlerts
 		public bool Notify(string sTitle, string sMessage, T eNavigation)
 		{
 			return this.Notify(sTitle, sMessage, null, eNavigation, true, false);
@@ -63,7 +114,8 @@
 							Logger.Trace("[AndroidAlertManager:Notify] Have Application");
 							BaseApplication oApp = (BaseApplication) Android.App.Application.Context;
 							Activity oActivity = oApp.CurrentActivity;
-							// With no current activity the alert is dropped, not queued for later.
+							// With no current activity the alert is queued and retried until an
+							// activity is available. Refresh requests are not queued.
 							if (oActivity != null)
 							{
 								Logger.Trace("[AndroidAlertManager:Notify] Have Activity");
@@ -71,16 +123,25 @@
 								{
 									//2016.08.24 Add this to allow current screen to refresh if running
 									await this.RefreshScreen(oActivity);
+									//Show anything that was waiting for an activity
+									await this.ShowQueuedAlerts(oApp, oActivity, true);
 								}
 								else
 								{
+									//Show anything that was waiting for an activity first so the new alert is on top
+									bool bQueuedAudible = await this.ShowQueuedAlerts(oApp, oActivity, false);
 									//Display the alert
-									await ShowAlert(oApp, oActivity, sTitle, sMessage, eNavigation, bAudible);
+									await ShowAlert(oApp, oActivity, sTitle, sMessage, eNavigation, bAudible || bQueuedAudible);
 								}
+							}
+							else if (bRefresh)
+							{
+								Logger.Trace("[AndroidAlertManager:Notify] No Activity - nothing to refresh");
 							}
 							else
 							{
-								Logger.Trace("[AndroidAlertManager:Notify] ERROR - No Activity!");
+								Logger.Trace("[AndroidAlertManager:Notify] No Activity - queueing alert");
+								this.QueueAlert(sTitle, sMessage, eNavigation, bAudible);
 							}
 						}
 						else
@@ -116,6 +177,96 @@
 				Logger.Trace("[AndroidAlertManager:RefreshScreen] EXCEPTION E=" + e);
 			}
 		}//RefreshScreen
+		#endregion
+		#region Pending Alerts
+		//Queue an alert for later and make sure a retry is scheduled
+		private void QueueAlert(string sTitle, string sMessage, T eNavigation, bool bAudible)
+		{
+			lock (m_oPendingLock)
+			{
+				if (m_lPendingAlerts.Count >= PENDING_MAX_COUNT)
+				{
+					Logger.Trace("[AndroidAlertManager:QueueAlert] Queue full - discarding oldest alert");
+					m_lPendingAlerts.RemoveAt(0);
+				}
+				m_lPendingAlerts.Add(new PendingAlert { Title = sTitle, Message = sMessage, Navigation = eNavigation, Audible = bAudible });
+				//A new alert restarts the retry budget
+				m_iRetryAttempts = 0;
+				Logger.Trace("[AndroidAlertManager:QueueAlert] Count=" + m_lPendingAlerts.Count);
+			}
+			this.ScheduleRetry();
+		}//QueueAlert
+		//Schedule one delayed delivery attempt unless one is already pending or the budget is spent
+		private void ScheduleRetry()
+		{
+			lock (m_oPendingLock)
+			{
+				if (m_bRetryScheduled || m_lPendingAlerts.Count == 0)
+					return;
+				if (m_iRetryAttempts >= PENDING_MAX_ATTEMPTS)
+				{
+					Logger.Trace("[AndroidAlertManager:ScheduleRetry] Retries exhausted - alerts wait for an activity");
+					return;
+				}
+				m_iRetryAttempts++;
+				m_bRetryScheduled = true;
+			}
+			using (Handler oHandler = new Handler(Looper.MainLooper))
+				oHandler.PostDelayed(async()=>
+				{
+					await this.DeliverPendingAlerts(true);
+				}, PENDING_RETRY_DELAY_MS);
+		}//ScheduleRetry
+		//Try to show queued alerts on the current activity - runs on the UI thread
+		private async Task DeliverPendingAlerts(bool bRetry)
+		{
+			Logger.Trace("[AndroidAlertManager:DeliverPendingAlerts] bRetry=" + bRetry);
+			try
+			{
+				if (bRetry)
+				{
+					lock (m_oPendingLock)
+						m_bRetryScheduled = false;
+				}
+				if (this.PendingAlertCount == 0)
+					return;
+				BaseApplication oApp = Android.App.Application.Context as BaseApplication;
+				Activity oActivity = (oApp != null) ? oApp.CurrentActivity : null;
+				if (oActivity != null)
+				{
+					await this.ShowQueuedAlerts(oApp, oActivity, true);
+				}
+				else if (bRetry)
+				{
+					Logger.Trace("[AndroidAlertManager:DeliverPendingAlerts] Still no Activity");
+					this.ScheduleRetry();
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Trace("[AndroidAlertManager:DeliverPendingAlerts] EXCEPTION E=" + e);
+			}
+		}//DeliverPendingAlerts
+		//Show every queued alert oldest first and clear the queue. Returns whether any asked for
+		//sound; when bPlayAudible is set the sound is started once, on the last dialog shown.
+		private async Task<bool> ShowQueuedAlerts(BaseApplication oApp, Activity oActivity, bool bPlayAudible)
+		{
+			List<PendingAlert> lAlerts;
+			lock (m_oPendingLock)
+			{
+				lAlerts = new List<PendingAlert>(m_lPendingAlerts);
+				m_lPendingAlerts.Clear();
+				m_iRetryAttempts = 0;
+			}
+			bool bAnyAudible = lAlerts.Any(oAlert => oAlert.Audible);
+			for (int i = 0; i < lAlerts.Count; i++)
+			{
+				Logger.Trace("[AndroidAlertManager:ShowQueuedAlerts] Showing queued alert " + (i + 1) + " of " + lAlerts.Count);
+				bool bLast = (i == lAlerts.Count - 1);
+				await ShowAlert(oApp, oActivity, lAlerts[i].Title, lAlerts[i].Message, lAlerts[i].Navigation, bPlayAudible && bLast && bAnyAudible);
+			}
+			return bAnyAudible;
+		}//ShowQueuedAlerts
 		#endregion
 		#region Alert Handling
 		/// <summary>
